The CPS, DO and DRV extension interface options carry a chosen output mode and a list of offered modes, but nothing says whether the two agree. Let callers ask any of the three whether its chosen mode is offered, leaving the message data unchanged.

The header comment states the gap plainly: each option pairs OutputMode with OutputModeList, the list starts empty, and nothing checks that the chosen mode appears in it. An option can therefore hold a mode it does not offer, and any code that cares has to compare the two members itself. The service fills that list selectively; for example, it adds PositiveSupply to a DRV option under some conditions. A disagreement is therefore possible, and a client would probably want to know about it before showing or sending the choice.

I want one question with the same name for all three option classes, answered by a plain membership test. I put it in extension methods and not in a computed property on each class, because these are messages that travel between the service and its clients, and a readable property could end up in the serialized data. A shared base class or interface would remove the three near-identical bodies, but it would alter the declarations of the message types for the sake of a one-line test. Rejecting a bad value in the OutputMode setter would be worse: the mode may well be assigned before the list is filled, so valid construction could start to fail.

Take a CPS option with OutputMode set to Manual and a list holding only Manual: today the caller has to search the list, while the new call returns true. With the same mode and a list holding only PositiveSupply it returns false. A default-constructed option also gives false, since it offers no modes. That is the literal answer, and I do not want a special case for an empty list.

Assignment stays unchecked, so existing callers are unaffected, but the header sentence saying that nothing here checks the mode becomes false and has to be reworded. Tests should pin the offered, not offered and empty-list cases for each of the three option types.

@@ -3,8 +3,8 @@
  * message. Each option class pairs a chosen OutputMode with the OutputModeList of offered modes
  * and an ExtendInterfaceType. Every SwitchStatus active-state member is followed by a bool enable
  * member, so each state travels with its own flag. OutputModeList starts empty, so a
- * default-constructed option offers no modes, and nothing here checks that OutputMode appears in
- * the list.
+ * default-constructed option offers no modes. Setting OutputMode never checks it against the
+ * list; the IsOutputModeOffered extension methods report whether it appears there.
  */
 using IXVOTRA.Common.Enum;
 using Obdalio.Core.Switch;
@@ -71,4 +71,23 @@
         public bool IsOn { get; set; }
         public bool IsRemoteMode { get; set; }
     }
+    /// <summary>
+    /// Tells whether the OutputMode of an option is one of the modes in its OutputModeList. These
+    /// are methods outside the option classes, so the message data stays as it is.
+    /// </summary>
+    public static class NngExtendInterfaceOptionExtensions
+    {
+        public static bool IsOutputModeOffered(this NngExtendInterfaceCPSOption option)
+        {
+            return option.OutputModeList.Contains(option.OutputMode);
+        }
+        public static bool IsOutputModeOffered(this NngExtendInterfaceDOOption option)
+        {
+            return option.OutputModeList.Contains(option.OutputMode);
+        }
+        public static bool IsOutputModeOffered(this NngExtendInterfaceDRVOption option)
+        {
+            return option.OutputModeList.Contains(option.OutputMode);
+        }
+    }
 }
